Warm and WarmAsync each carry their own loop that creates inactive instances and puts them on the free list. Keep that step in one place so the two ways of warming cannot drift apart. Instance counts, ordering and per-frame pacing must stay as they are.

Warm and WarmAsync do the same work at different speeds. Warm computes a shortfall and loops over it, calling CreateInactive and adding each result to _free. WarmAsync runs the same loop over batch. CreateInactive does only half the job: it instantiates under _container and deactivates, then relies on its caller to put the instance on the free list. Any change to how a warmed instance joins the pool has to be made in both loops, and forgetting the add would leave an inactive object that nothing can acquire.

I move the loop and the add into the helper, which becomes AddInactive with a count. Warm then states only how many are missing, and WarmAsync keeps only its batching. I considered having Warm drain WarmAsync with a very large perFrame, but driving a coroutine by hand to get a synchronous loop is harder to read than the duplication it removes. A helper that adds a single instance would still leave two loops behind.

With 4 free, Warm(10) gives toAdd = 6 today and creates six instances; afterwards AddInactive receives 10 - 4 = 6 and creates the same six. Warm(3) with 4 free gives -1, and in both versions the loop condition fails at once, so nothing is created. The argument is evaluated once, before the loop starts, so the growing _free.Count does not shorten the run. In WarmAsync, 10 needed with perFrame 4 still yields batches of 4, 4 and 2, because batch, the countdown of needed and the yield condition are untouched.

Both public signatures stay, so callers such as the agenda's WarmAsync(12, perFrame) need no change. The agenda also copies Free into a list, so order matters: instances are still appended one by one as they are created, each already inactive. A test should pin the free count after Warm above and below the current size, the batch sizes per step of WarmAsync, and that every free instance is inactive.

@@ -28,9 +28,7 @@
     {
         // Warming adds only the shortfall, so Warm(10) with 4 free creates 6. A count at or below
         // the free size creates nothing.
-        int toAdd = count - _free.Count;
-        for (int i = 0; i < toAdd; i++)
-            _free.Add(CreateInactive());
+        AddInactive(count - _free.Count);
     }
 
     public IEnumerator WarmAsync(int count, int perFrame)
@@ -39,8 +37,7 @@
         while (needed > 0)
         {
             int batch = Mathf.Min(perFrame, needed);
-            for (int i = 0; i < batch; i++)
-                _free.Add(CreateInactive());
+            AddInactive(batch);
             needed -= batch;
             // Creates up to perFrame instances per frame, with no yield after the last batch. For
             // example, count 10 with perFrame 4 builds batches of 4, 4 and 2 over three frames.
@@ -48,11 +45,14 @@
         }
     }
 
-    private T CreateInactive()
+    private void AddInactive(int count)
     {
-        var instance = Object.Instantiate(_prefab, _container);
-        instance.gameObject.SetActive(false);
-        return instance;
+        for (int i = 0; i < count; i++)
+        {
+            var instance = Object.Instantiate(_prefab, _container);
+            instance.gameObject.SetActive(false);
+            _free.Add(instance);
+        }
     }
 
     public T Acquire(Transform parent)
